Code that wants to queue a transfer task only when an equivalent one is not already waiting has to ask the transfer tasks manager first and then queue the task itself. If it folds both answers into one bool, "already queued" and "not accepted" look the same, although only the second is a problem. Please offer this as a single operation that tells the three outcomes apart, for plain tasks and for tasks with crash recovery info. When a match exists, nothing may be handed over. Existing members, their implementer and callers must keep working unchanged. The check and the queueing need not be atomic.

The contract offers the two halves of a common operation but not the whole. Exists tests queued tasks against a predicate, and AddToQueue takes a task and gives back a bool. Anyone who wants to avoid queueing the same work twice has to write the pair by hand, in the right order, at each place where it matters. That is little code, but it is a rule about the queue, and the manager's contract is the natural place for it.

The hand-written pair also loses information. The obvious form is a condition that negates Exists and then calls AddToQueue, and it yields false in two different situations: a matching task is already there, or the manager did not take the task. The first is normally harmless because the work is going to happen anyway; the second may mean the work is not going to happen at all. The returns tag on both AddToQueue overloads is empty, so I read true as accepted and false as not accepted. That is the probable meaning given the name and the type, and it should be confirmed against the implementation.

My first thought is to declare a new method on ITransferTasksManager itself, but that breaks the build. TransferTasksManager implements this interface, so a new member would oblige it to change as well, and any other implementer or test double would be in the same position. A default interface body is no way out either: the implementer derives from MarshalByRefObject, which suggests the classic framework, where that feature is not supported. An extension method on the interface reads the same at the call site and needs nothing from implementers. It does require a compiler and framework that know extension methods, which is probably the case here but worth a glance at the project settings.

For the result I prefer a small enum to a bool with an out parameter. TransferTaskQueueingResult has Added, AlreadyQueued and Refused, which are exactly the three paths through the two calls. A caller that only cares whether the work is covered can treat the first two alike, while one that must react to a refusal can test for Refused directly. The existing bool overloads stay as they are, so a caller such as the database backup servant, which passes a task to AddToQueue, compiles and behaves as before.

Suppose the queue holds a task for some item and a caller arrives with a second task for the same item, with a predicate that matches the first. Calling AddToQueue directly hands the second task over without consulting that predicate. The hand-written condition gives false, with Exists returning true and AddToQueue never called. AddToQueueUnlessExists makes the same single call to Exists and returns AlreadyQueued, so the caller knows why nothing was handed over.

Now suppose nothing matches and the manager declines the task. Exists returns false, AddToQueue returns false, and the hand-written condition is again false, indistinguishable from the previous case. The new operation returns Refused. If AddToQueue returns true instead, the result is Added, which corresponds to the true that the condition gives today.

The recovery overload deserves the same treatment, because a task with recovery info can be a duplicate just as well. It passes transferTaskRecoveryInfo and crashRecoveryHandle straight through to the three-argument AddToQueue when there is no match. On a match neither object is touched. I do not want the helper to release or complete the handle on its own, since what should happen to recovery data for skipped work is the caller's decision, so the comment says that both remain with the caller.

There is a limit that must be stated openly. The check and the queueing are two separate calls, so another thread can queue a matching task between them and both tasks end up queued. An extension method has no access to whatever lock the manager uses, and locking on the manager object from outside would only give a false sense of safety. The hand-written pair has the same window, so nothing gets worse, but the comment on each overload mentions it. True atomicity would need work in the implementer.

The other subtle point is what counts as already queued. The helper relies entirely on Exists, whose comment speaks of queued tasks. Whether a task that is being transferred at that moment also counts depends on the implementation and still has to be checked; I keep the wording tied to what Exists reports and do not promise more. The predicate travels to the manager just as it does for a direct Exists call, so any remoting constraints on it are the same ones callers already face.

Tests can use a simple fake manager that records calls. They should pin down that a match gives AlreadyQueued with no call to either AddToQueue overload, that no match gives Added or Refused according to the returned bool, and that the recovery overload forwards the same three objects to the three-argument method and not to the shorter one. I also point to the combined operation from the comments of Exists and both AddToQueue overloads, because an extension method is easy to miss for someone reading only the interface.

@@ -22,6 +22,27 @@
 namespace JalraNia.FunctionalSubsystems.TransferTasksManagement
 {
 	/// <summary>
+	/// Outcome of queueing a task on condition that no matching task is queued yet.
+	/// </summary>
+	public enum TransferTaskQueueingResult
+	{
+		/// <summary>
+		/// No matching task was found and the manager accepted the task.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// A matching task was found, so the task was not handed over.
+		/// </summary>
+		AlreadyQueued,
+
+		/// <summary>
+		/// No matching task was found, but the manager did not accept the task.
+		/// </summary>
+		Refused
+	}
+
+	/// <summary>
 	/// Owns the upload and download queues and sessions.
 	/// </summary>
 	public interface ITransferTasksManager
@@ -29,6 +50,7 @@
 
 	    /// <summary>
 	    /// Tests queued tasks against the predicate.
+	    /// To queue a task only when nothing matches, use <see cref="TransferTasksManagerExtensions"/>.
 	    /// </summary>
 	    bool Exists(Predicate<ITransferTask> taskPredicate);
         
@@ -37,6 +59,7 @@
         /// </summary>
         /// <param name="transferTask"></param>
         /// <returns></returns>
+        /// <seealso cref="TransferTasksManagerExtensions.AddToQueueUnlessExists(ITransferTasksManager, ITransferTask, Predicate{ITransferTask})"/>
         bool AddToQueue(ITransferTask transferTask);
 
         /// <summary>
@@ -46,6 +69,7 @@
         /// <param name="transferTaskRecoveryInfo"></param>
         /// <param name="crashRecoveryHandle"></param>
         /// <returns></returns>
+        /// <seealso cref="TransferTasksManagerExtensions.AddToQueueUnlessExists(ITransferTasksManager, ITransferTask, ICrashRecoveryInfo, ICrashRecoveryInfoHandle, Predicate{ITransferTask})"/>
         bool AddToQueue(ITransferTask transferTask, ICrashRecoveryInfo transferTaskRecoveryInfo, ICrashRecoveryInfoHandle crashRecoveryHandle);
 
 		/// <summary>
@@ -89,4 +113,41 @@
 		void Shutdown();
 	}
 
+	/// <summary>
+	/// Queueing operations composed from the members of <see cref="ITransferTasksManager"/>.
+	/// </summary>
+	public static class TransferTasksManagerExtensions
+	{
+		/// <summary>
+		/// Adds task to upload/download queue unless Exists reports a task matching the predicate.
+		/// The check and the queueing are separate calls: a match queued by another thread in between is not noticed.
+		/// </summary>
+		public static TransferTaskQueueingResult AddToQueueUnlessExists(this ITransferTasksManager tasksManager, ITransferTask transferTask,
+			Predicate<ITransferTask> sameTaskPredicate)
+		{
+			if (tasksManager.Exists(sameTaskPredicate))
+				return TransferTaskQueueingResult.AlreadyQueued;
+
+			return tasksManager.AddToQueue(transferTask)
+				? TransferTaskQueueingResult.Added
+				: TransferTaskQueueingResult.Refused;
+		}
+
+		/// <summary>
+		/// Adds task with its recovery info to upload/download queue unless Exists reports a task matching the predicate.
+		/// On a match the recovery info and its handle are left untouched and remain with the caller.
+		/// The check and the queueing are separate calls: a match queued by another thread in between is not noticed.
+		/// </summary>
+		public static TransferTaskQueueingResult AddToQueueUnlessExists(this ITransferTasksManager tasksManager, ITransferTask transferTask,
+			ICrashRecoveryInfo transferTaskRecoveryInfo, ICrashRecoveryInfoHandle crashRecoveryHandle, Predicate<ITransferTask> sameTaskPredicate)
+		{
+			if (tasksManager.Exists(sameTaskPredicate))
+				return TransferTaskQueueingResult.AlreadyQueued;
+
+			return tasksManager.AddToQueue(transferTask, transferTaskRecoveryInfo, crashRecoveryHandle)
+				? TransferTaskQueueingResult.Added
+				: TransferTaskQueueingResult.Refused;
+		}
+	}
+
 }
